Code that starts a tween has no way to find out when it has finished. A caller that deals pieces, slides grid cells or plays a match animation can only guess the end from its own time and delay numbers, and that guess goes wrong when a later tween replaces the first one or the duration changes. Callers should be able to ask to be told once a tween has actually reached its target. They should also be able to ask whether a transform is still being tweened. Existing calls must keep working unchanged.

Today AddObject gives each tween a fresh id, writes that id into currentTweens for the transform, and starts the Tween coroutine. The coroutine waits out the delay and then moves the value once per frame while the stored id is still its own. When progress reaches 1 it removes the entry and ends with yield break. That removal is the one moment where the manager knows for certain that a tween has reached its target, but the knowledge never leaves the class. AddObject returns void, the coroutine is private, and nothing records that a tween has finished.

So a caller that wants to act after a move has to schedule its own timer from the same time and delay values. That timer is only right if nothing else interferes. If another AddObject on the same transform supersedes the tween, the first coroutine exits quietly at its next check and the caller's timer fires for a move that never completed. If the transform is destroyed, the loop condition target != null fails and the coroutine stops, and the timer fires anyway.

I want two things. The first is an optional completion callback on AddObject that runs exactly when the owning tween sets its final value. The second is a small query, IsTweening, so a caller can poll instead of subscribing. Both answer the same question, whether this move is done, in two styles.

For the callback I add a trailing optional parameter, Action onComplete = null, to the existing AddObject signature. I do not add a second overload. Every existing call passes seven arguments, for example the domino deal with "OutSine" and the grid and match moves with "Linear". Those calls still compile and get a null callback, so their behaviour is unchanged. The subclass that tweens scale only overrides GetValue and SetValue and probably never calls AddObject differently, so it gets the feature for free. I considered giving the two unused bool flags a meaning instead. But callers pass false for both today, and reusing them would silently redefine what those arguments mean. A new parameter with a clear name is safer. Action comes from System, so I add using System. The file uses nothing that System and UnityEngine both define, such as Random or Object, so the new import creates no ambiguity.

The callback travels into Tween as a new parameter and is invoked inside the if (progress >= 1f) block. Order matters there. The entry must be removed before the callback runs. If the callback starts a new tween of the same transform, for example a bounce back after a deal, that new AddObject writes a new id into currentTweens. If Remove ran afterwards, it would delete the new tween's entry, and the new coroutine would fail its first id check and never move anything. With Remove first, the old coroutine has already given up ownership and the new entry survives. I extend the existing comment in that block to say so, because it is the kind of ordering someone might "tidy" later.

Which tweens do not call back follows from the loop condition, and I want it stated rather than left implicit. A tween replaced by a later AddObject leaves the loop, or skips it when it is still in its delay, without reaching the completion block, so its callback never runs. The same happens when the transform is destroyed. I think that is the right contract: the callback means the value arrived, not that the coroutine ended. I update the header comment, the class summary and a new doc comment on AddObject to describe this. The old header sentence "A finished tween removes its own entry" is still true but now incomplete.

Some examples. With time 0.5 and "Linear", after 0.25 s progress is 0.5 and the midpoint is set, exactly as now. The callback has not run and IsTweening returns true. In the frame where Time.time - startTime reaches 0.5, progress clamps to 1, the final value is set, the entry is removed, the callback runs once, and the coroutine ends. With time 0 or less, progress is 1 on the first frame after the delay, so the value jumps and the callback fires in that same frame. With a delay of 0.3 and a second AddObject on the same transform 0.1 s in, the first coroutine finds a different id after its wait and exits. Only the second tween's callback can ever run.

IsTweening returns target != null && currentTweens.ContainsKey(target). The null check matters. When a transform is destroyed mid-tween, the coroutine exits without removing its entry, so the dictionary can still hold a destroyed key. Unity's overloaded null comparison lets me report false for it instead of reporting a dead object as busy. A tween still waiting out its delay counts as tweening, because its entry is already recorded. That matches what a caller polling for "is this piece free to move" wants.

An exception thrown inside the callback would end the coroutine. By then the value is final and the entry is gone, so the manager's state stays consistent. I do not wrap the call, because the file does no error handling elsewhere and swallowing caller errors would hide bugs.

A test should pin down several things. The callback fires exactly once, in the frame the target value is set. It never fires for a tween superseded during its delay or during motion. It never fires for a destroyed transform. A callback that immediately calls AddObject on the same transform gets a tween that really runs to its new target. IsTweening is true during the delay and motion and false after completion and after destruction. The test should also confirm that a seven-argument call behaves exactly as before.

@@ -3,9 +3,12 @@
  * starts a coroutine that waits out the delay and moves the value from wherever it is at that
  * moment toward the target, once per frame. The coroutine runs only while its id is still the one
  * recorded, so a later AddObject for the same transform stops it at its next check. A finished
- * tween removes its own entry. GetValue and SetValue decide what is moved, which lets a subclass
- * tween something else.
+ * tween removes its own entry and then runs the caller's completion callback, if one was given; a
+ * tween that is replaced or whose transform is destroyed never runs it. IsTweening reports whether
+ * a transform still has an entry. GetValue and SetValue decide what is moved, which lets a
+ * subclass tween something else.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Moves transforms to a target position over a time, after a delay, eased by a named curve
     /// ("Linear", "OutSine", "InElastic"). A new tween of a transform replaces its old one, and a
-    /// destroyed transform drops out.
+    /// destroyed transform drops out. A caller can be told when its tween reaches the target, or
+    /// ask whether a transform is still being tweened.
     /// </summary>
     public class CurveTweenManager : MonoBehaviour
     {
@@ -29,16 +33,31 @@
             Instance = this;
         }
 
-        public void AddObject(Transform target, Vector3 targetValue, float time, float delay, string curve, bool unusedFlag1, bool unusedFlag2)
+        /// <summary>
+        /// Starts a tween of target toward targetValue. onComplete, if given, runs once in the frame
+        /// the value reaches targetValue, after the entry for target has been cleared, so it may
+        /// start another tween of the same transform. It does not run if a later AddObject replaces
+        /// this tween or if the transform is destroyed first.
+        /// </summary>
+        public void AddObject(Transform target, Vector3 targetValue, float time, float delay, string curve, bool unusedFlag1, bool unusedFlag2, Action onComplete = null)
         {
             lastTweenId += 1;
             // Overwriting the entry stops any older coroutine on this transform, even one still
-            // waiting out its delay, which then exits without moving anything.
+            // waiting out its delay, which then exits without moving anything or calling back.
             currentTweens[target] = lastTweenId;
-            StartCoroutine(Tween(target, lastTweenId, targetValue, time, delay, curve));
+            StartCoroutine(Tween(target, lastTweenId, targetValue, time, delay, curve, onComplete));
         }
 
-        IEnumerator Tween(Transform target, int tweenId, Vector3 targetValue, float time, float delay, string curve)
+        /// <summary>
+        /// True while a tween of the transform is waiting out its delay or moving it. A destroyed
+        /// transform is never reported as tweening.
+        /// </summary>
+        public bool IsTweening(Transform target)
+        {
+            return target != null && currentTweens.ContainsKey(target);
+        }
+
+        IEnumerator Tween(Transform target, int tweenId, Vector3 targetValue, float time, float delay, string curve, Action onComplete)
         {
             yield return new WaitForSeconds(delay);
 
@@ -56,8 +75,11 @@
                 if (progress >= 1f)
                 {
                     // Only the tween that owns the entry gets here, because the loop condition has
-                    // just matched its id.
+                    // just matched its id. The entry is cleared before the callback runs, so a
+                    // callback that starts a new tween of the same transform keeps that new entry.
                     currentTweens.Remove(target);
+                    if (onComplete != null)
+                        onComplete();
                     yield break;
                 }
                 yield return null;
